DotNode decides what its right-hand side is by testing its type with `is` and then casting it again on the next line. It does this once for identifiers and once for function calls in Validate, and for identifiers in GetResultType and Execute. Each branch repeats the type name, and the test and the cast can drift apart when someone edits one of them. The branches should bind the typed node in the type test itself so the dispatch is easier to read. Nothing a caller sees should change: the same results and the same exceptions, including for unexpected right-hand nodes.

DotNode carries two children. The right one is meant to be either an IdentifierNode, for a member read, or a FunctionCallNode, for a method call. Validate, GetResultType and Execute all branch on which of the two it is. Each branch is written the same way: first `right is IdentifierNode`, then `IdentifierNode rightIdentifierNode = (IdentifierNode)right;` as the first line of the block. Validate also uses this shape for the `else if (right is FunctionCallNode)` branch. The runtime checks the type twice, and the reader sees the type name written three times per branch.

This is an older idiom. It is wordy, and it is also fragile, because the test and the cast are separate statements. If someone renames or changes one of them, the compiler does not connect the two. C# type patterns do the test and the binding in one expression, and the variable only exists where the test has passed. That is exactly what these branches need.

I prefer the pattern over the `as`-then-null-check form. With `as`, each branch still needs a separate declaration before the `if`, plus a null comparison. The node types in this file are reference types, so the two forms behave the same. The pattern is the shorter and more direct of the two.

The else branches in GetResultType and Execute need care. They are not tested. They cast `right` straight to FunctionCallNode, and the field comment says so: anything that is not an IdentifierNode gets cast to FunctionCallNode. If right were, say, a ConstantNode, both methods would throw InvalidCastException today. I want to keep that. So those two else branches keep their explicit cast, and I do not turn them into `else if (right is FunctionCallNode ...)` with a silent fall-through. The field comment then stays accurate, and I leave it as it is. Validate is the one method that really tests for both kinds and does nothing for anything else. Both of its branches can take the pattern form, and unexpected nodes still pass through it silently.

Scoping needs a check too. A pattern variable declared in an `if` condition is in scope for the enclosing block. In Validate that means `rightIdentifierNode` and `rightFunctionCallNode` share one scope, which is fine because their names differ. In GetResultType and Execute, the pattern declares `rightIdentifierNode` and the else block declares `rightFunctionCallNode`, so nothing collides there either. The variable names stay the same as today, so the bodies of the branches stay the same apart from losing their cast line. The comments in Validate about the member type lookup and about using the static type of the left side stay next to the statements they describe, and they remain true.

Here are two examples. First, a ConstantNode holding a string on the left and an IdentifierNode "Length" on the right. Today GetResultType tests `right is IdentifierNode`, casts, and calls `resolver.GetMemberType(typeof(string), "Length")`. After the change it reaches the same call with the same arguments, through one type test. Second, a ConstantNode on the right. Today Validate skips both branches and returns, GetResultType throws InvalidCastException from the FunctionCallNode cast, and Execute throws the same after evaluating the left side and checking it for null. After the change every one of those outcomes is identical, because the else casts are untouched.

In Execute, the null check on `leftResult` still runs before any branch. The "Formula error: Cannot get value of ..." message is not touched, and neither are the lines that set DeclaringType from the runtime type. ToJavaScript has no type branching at all, so it is outside this work.

A test should pin down the three behaviours above. Member access through an identifier should yield the resolver's member type and value. A function call on the right should get its DeclaringType set, from the static type in Validate and GetResultType and from the runtime type in Execute. A right-hand node that is neither kind should still make GetResultType and Execute throw InvalidCastException, while Validate completes.

@@ -35,16 +35,14 @@
 			left.Validate(resolver);
 			Type leftType = left.GetResultType(resolver);
 
-			if (right is IdentifierNode)
+			if (right is IdentifierNode rightIdentifierNode)
 			{
-				IdentifierNode rightIdentifierNode = (IdentifierNode)right;
 				// The member type is looked up here only so the resolver checks the member against
 				// leftType; the returned type is not kept.
 				resolver.GetMemberType(leftType, rightIdentifierNode.Identifier);
 			}
-			else if (right is FunctionCallNode)
+			else if (right is FunctionCallNode rightFunctionCallNode)
 			{
-				FunctionCallNode rightFunctionCallNode = (FunctionCallNode)right;
 				// Uses the static type of the left side; Execute later replaces it with the
 				// runtime type of the instance.
 				rightFunctionCallNode.DeclaringType = left.GetResultType(resolver);
@@ -56,9 +54,8 @@
 		public override System.Type GetResultType(IResolver resolver)
 		{
 			Type leftType = left.GetResultType(resolver);
-			if (right is IdentifierNode)
+			if (right is IdentifierNode rightIdentifierNode)
 			{
-				IdentifierNode rightIdentifierNode = (IdentifierNode)right;
 				return resolver.GetMemberType(leftType, rightIdentifierNode.Identifier);
 			}
 			else
@@ -79,9 +76,8 @@
 				throw new Exception(string.Format("Formula error: Cannot get value of {0}.{1} because {0} is Null.",
 					left.ToString(), right.ToString()));
 			}
-			if (right is IdentifierNode)
+			if (right is IdentifierNode rightIdentifierNode)
 			{
-				IdentifierNode rightIdentifierNode = (IdentifierNode)right;
 				return resolver.GetMemberValue(leftResult, rightIdentifierNode.Identifier);
 			}
 			else
